The cash box and authorization assignment form reopens where the user left it on screen, but it forgets which branch they were working with. Each time it opens, the branch combo goes back to its default entry, so someone who looks after another branch has to pick it again before listing. That is tedious, and it is easy to list the wrong branch's users. The form should reopen on the branch that was selected when that user last closed it. If there is no remembered branch, or it is no longer offered, the form should start as it does today.

The form already has a small per-user memory. FormClosed writes `left` and `top` through `sam3_core.SaveSettingUsrInt`, under the form's own name, and its summary says this is for the next Load. The branch is not part of that memory: nothing in the closing handler looks at `combo_sucursal`, and once Load has called `CargarSucursales` with the `mant_sucursales` array it goes straight on to stop the spinner. The selection is therefore whatever the fill leaves behind, which is probably the first entry.

The main screen opens this form with `new fact_proc_asigncajaauth()`, so each opening is a fresh instance and no earlier choice can survive in the controls. Anything meant to last from one opening to the next has to go into the user settings, as the window position does. I use the same store, with one more integer key, `sucursal`, beside the two existing ones. The keys `left` and `top` keep their names and meaning, so positions already saved still apply.

I store the branch number and not its position in the combo. A position is only meaningful while the list stays the same: if a branch is added ahead of the remembered one, a stored index silently points at a different branch. The number is already at hand, because each combo item carries the raw number in column 1 next to the padded text. Matching on that column finds the right item wherever it now sits.

Restoring belongs right after `CargarSucursales` in Load, inside the `response.valido` block. Before that point the combo has no items to match. I considered handing the saved number to `CargarSucursales` and letting it choose, but that would mix filling the list with a user preference. With a separate `SeleccionarSucursal`, the filling method stays as it is, and its selection serves as the fallback when no item matches.

Take a user who closes the form on branch 3, with branches 1, 2 and 3 on offer. Under the present lines only the coordinates are stored, and the next opening shows the default selection, so branch 3 has to be picked again. Under the new lines `SucursalElegida` returns 3 at closing and `sucursal` is saved as 3. On the next Load the loop compares 1, 2 and 3 with it, matches at index 2 and sets `SelectedIndex` to 2.

Now suppose the saved number is 3 but the server offers only 1 and 2. The loop finishes without a match and never assigns `SelectedIndex`, so the selection made by the fill stands. A user with nothing saved gets the default of -1 from `GetSettingUsrInt`, which I expect no branch to use, so that case ends the same way. Neither case deserves a message, since the form is perfectly usable from its default branch.

Closing needs more care than opening. If the init call fails, or the window is closed before the answer arrives, the combo has no items. Saving then would replace a good remembered branch with a meaningless value. `SucursalElegida` therefore returns -1 when the list is empty or nothing is selected, and FormClosed writes only values of 0 or above. One failed start leaves the earlier choice in place for the next opening.

The branch save sits outside the minimized check. That check exists because a minimized window reports placeholder coordinates, and it says nothing about the combo, whose selection is just as valid in that state. Putting the save inside it would lose the branch for anyone who closes the form from the taskbar. The position rule itself does not change.

`SeleccionarSucursal` has a catch that swallows errors. Load is an `async void` handler and `loadcircle.Stop()` comes after the new call, so an exception escaping from a mere convenience would leave the spinner turning and surface as an unhandled error. Not restoring the branch is the milder outcome. The form also does not list by itself after restoring: the task is about which branch is selected, and an automatic request to the server would be a different behaviour that nobody asks for here.

A test should close the form on a branch other than the default, open a new instance and check that the combo shows that branch. It should also cover a saved number missing from the list, and an opening whose init call fails, after which the saved number must still be there. There is already a maintenance test that opens this screen by its menu entry; whether it relies on the default branch while sharing settings with other runs still has to be checked. The summaries on Load and FormClosed and the file's opening comment describe what is restored and stored, so they need to mention the branch as well.

@@ -1,7 +1,8 @@
 /*
  * Lists, for one branch, the users with their assigned cash box and three document authorizations,
  * and changes those assignments through server calls. On load the branch combo is filled from an
- * init call; the list button or F11 sends the chosen branch and search text and binds the returned
+ * init call and set to the branch that was selected when the user last closed the form; the list
+ * button or F11 sends the chosen branch and search text and binds the returned
  * table to the grid. The cxu_caja cell is edited in place: StartEdit keeps its old value in
  * last_caja and AfterEdit compares, looks up and saves. The authorizations are picked on F5, F3
  * clears a user's row, and BeforeSelChange with the column helpers keeps the cursor on a fixed set
@@ -48,7 +49,7 @@
         
         /// <summary>
         /// Restores the window position saved by FormClosed, then asks the server for the start-up
-        /// data and fills the branch combo.
+        /// data, fills the branch combo and selects the branch saved by FormClosed.
         /// </summary>
         private async void fact_cons_retesxfacts_Load(object sender, System.EventArgs e) {
             // The current Left and Top are the defaults, so a user with no saved setting keeps the
@@ -65,12 +66,15 @@
             if (response.valido) {
                 JObject objson = JsonConvert.DeserializeObject<JObject>(response.content);
                 CargarSucursales((JArray)objson["mant_sucursales"]);
+                // Only possible once the combo has its items; -1 stands for a user with no saved
+                // branch and matches none of them.
+                SeleccionarSucursal(sam3_core.GetSettingUsrInt(this.Name, "sucursal", -1));
             }
             loadcircle.Stop();
         }
         
         /// <summary>
-        /// Stores the position for the next Load.
+        /// Stores the position and the selected branch for the next Load.
         /// </summary>
         private void fact_cons_retesxfacts_FormClosed(object sender, FormClosedEventArgs e) {
             // A minimized window reports placeholder coordinates far off screen, so saving them
@@ -79,6 +83,13 @@
                 // Guardar configuración usuario
                 sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
                 sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
+            }
+
+            // The branch is valid even in a minimized window. With no branch selected, as after a
+            // failed init call, the one saved earlier is kept.
+            int suc = SucursalElegida();
+            if ((suc >= 0)) {
+                sam3_core.SaveSettingUsrInt(this.Name, "sucursal", suc);
             }
         }
         
@@ -116,6 +127,36 @@
                 
                 cmd_listar.PerformClick();
                 return;
+            }
+        }
+        
+        /// <summary>
+        /// Number of the branch selected in the combo, read from its hidden column 1, or -1 when
+        /// the combo is empty or nothing is selected.
+        /// </summary>
+        private int SucursalElegida() {
+            if (((combo_sucursal.ListCount > 0) 
+                        && (combo_sucursal.SelectedIndex >= 0))) {
+                return Mycls.toint(combo_sucursal.Columns[1].CellValue(combo_sucursal.SelectedIndex));
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Selects the item whose branch number is suc. The number is compared, not the position,
+        /// because the list can change between openings. When no item has that number the current
+        /// selection stays.
+        /// </summary>
+        private void SeleccionarSucursal(int suc) {
+            try {
+                for (int i = 0; (i <= (combo_sucursal.ListCount - 1)); i++) {
+                    if ((Mycls.toint(combo_sucursal.Columns[1].CellValue(i)) == suc)) {
+                        combo_sucursal.SelectedIndex = i;
+                        break;
+                    }
+                }
+            } catch {
+                // Restoring the branch is a convenience; a failure must not interrupt Load.
             }
         }
 
